Integer arithmetic in survey scripts gives wrong answers once a result no longer fits in 32 bits. Adding, subtracting, multiplying, incrementing, decrementing or negating can silently wrap, so a large total turns negative, and dividing the smallest integer by -1 fails outright, as does its remainder. We want these operations to return the exact result. Results that fit must stay integers as today; a result outside the range should come back as a decimal value. Truncating division, the sign of a remainder and the errors for a zero divisor or a non-integer operand must not change.

DoAction does all its integer work directly on 32-bit values. Each binary case casts the operand to DVarInt, combines the two mValue fields with an int operator and wraps the int in a new DVarInt. Increment, decrement and negation do the same with one value. Nothing checks whether the true result fits, so the answer is only right while it stays between -2147483648 and 2147483647.

C# leaves int arithmetic unchecked by default, so an oversized sum or product keeps its low 32 bits and raises no error. If the project turns checked arithmetic on, the symptom would be an OverflowException instead, and that setting still has to be checked. Either way the script author doesn't get the number they asked for, and in the default case nothing tells them so.

Take 2147483647 plus 1. The present Add case yields a DVarInt holding -2147483648. Multiplying 50000 by 50000 is a more ordinary case: the true product is 2500000000, but the present Multiply case yields -1794967296. A quota or an amount computed like that would go on to drive a branch or be stored as an answer, with the wrong sign and no visible failure.

Division and modulo have a different hole. The only int quotient that leaves the range is -2147483648 divided by -1, and .NET throws an OverflowException for it rather than wrapping. The remainder of the same pair is mathematically 0, yet the int operation can fail in the same way on common processors. Negation is quieter: -mValue on -2147483648 simply gives -2147483648 back, so the negative of a negative number is still negative.

I want the exact result, and the cheapest way to get it is to compute in 64 bits. The sum or difference of two ints needs at most 33 bits, and the largest product magnitude is 2 to the power 62, so a long holds every result these eight actions can produce. No case needs a second overflow check, and I don't have to detect overflow after the fact.

Once the exact long is known, it needs a type. If it fits in an int, it becomes a DVarInt, so every result that was right before keeps its type and value. If it doesn't fit, it becomes a DVarDec. That type is already the natural neighbour here: the comment above the default case says any other action returns this value as a decimal rather than an integer, so DoAction already has a path that answers with a decimal. A decimal holds any long exactly, with no rounding.

The obvious alternative is to put checked around the existing expressions. That would stop the silent corruption, but it turns a sum the variable system can represent perfectly well into an exception in the middle of a survey. Another is to widen mValue itself to long. CSharpVar unboxes an integer variable's Value straight to int, and unboxing a long that way throws InvalidCastException, so the stored field has to remain an int. Only the intermediate arithmetic should be wide.

Always returning a decimal would also be exact, but it would change the type of every small sum and lose truncating division in later steps. So the range test belongs at the point where the result is wrapped, in one place shared by all eight actions. I put it in FromWide, and the operand cast goes into WideOperand, which returns a long. Because that operand is a long, mValue is promoted with it, and the four arithmetic operators and the remainder all run in 64 bits without a cast in each case.

The unary cases have no operand to widen them, so the cast has to sit on mValue itself, before the operator. Writing (long)(mValue + 1) would wrap first and widen the wrong answer afterwards; (long)mValue + 1 is what I need. The same holds for negation, where -(long)mValue on -2147483648 gives 2147483648, while casting the already negated int would keep the old mistake.

With the new lines, 2147483647 plus 1 reaches FromWide as 2147483648, which is above int.MaxValue, so it comes back as a DVarDec with that value. 50000 times 50000 comes back as a decimal 2500000000. Two plus three is 5, passes the range test and is a DVarInt as before. -2147483648 divided by -1 becomes a decimal 2147483648, and the remainder of that pair becomes an integer 0.

The documented behaviour must survive the wider type. Long division truncates toward zero just as int division does, so 7 / 2 is 3 and -7 / 2 is -3, and -7 % 2 is still -1. A zero divisor still throws DivideByZeroException, because long division by zero does the same. WideOperand keeps the same cast to DVarInt, so an operand of another kind still fails with InvalidCastException.

Callers will notice one thing beyond the corrected number: the kind of variable changes when the result is too big. Further arithmetic then probably follows decimal rules, so a later division may keep a fraction where an integer would have truncated. Converting such a result back to an integer goes through Decimal.ToInt32, which throws OverflowException for a value out of range. I prefer that to a wrapped number, since it fails exactly where an int is demanded and cannot be supplied.

I also have to look at what the operators on the base type do with the returned value. They probably pass the DVar along as it is, given that the default case already answers with a decimal, but anything that casts an integer action's result straight back to DVarInt would need attention. The comments need to move too: the header says arithmetic builds a new DVarInt, which is no longer always so, and the summary on DoAction should state when the decimal appears.

A test should pin both edges of the range from each side. 2147483646 plus 1 must be an integer 2147483647 and one more must be a decimal 2147483648; -2147483647 minus 1 must be an integer and one less a decimal -2147483649. Beyond that I'd cover the 50000 product, incrementing the largest value, decrementing and negating the smallest, the -1 divisor for both quotient and remainder, and the small truncation examples from the summary so they can't drift. Checking the resulting type as well as the value matters in every one of these.

@@ -1,7 +1,9 @@
 /*
  * Wraps a 32-bit integer as a typed variable. Conversions go to string, decimal, integer or
  * boolean, and SupportType reports exactly those four; any other target yields an empty value.
- * Arithmetic builds a new DVarInt from this value and the operand, leaving both unchanged.
+ * Arithmetic builds a new variable from this value and the operand, leaving both unchanged. The
+ * result is a DVarInt while it fits in 32 bits and a DVarDec with the exact value when it does
+ * not.
  */
 using System;
 
@@ -98,6 +100,11 @@
         /// the cast throws InvalidCastException. Division truncates toward zero (7 / 2 gives 3, -7
         /// / 2 gives -3) and modulo keeps the dividend's sign (-7 % 2 gives -1); a zero divisor
         /// throws DivideByZeroException.
+        /// <para>
+        /// The arithmetic is done in 64 bits, which is wide enough for every action here, so no
+        /// result wraps around. A result within the 32-bit range is returned as an integer; one
+        /// outside it is returned as a decimal (2147483647 + 1 gives the decimal 2147483648).
+        /// </para>
         /// </summary>
         protected override DVar DoAction(DVar inDVar, eAction inAction)
         {
@@ -105,33 +112,67 @@
             switch (inAction)
             {
                 case eAction.Add:
-                    d = new DVarInt(mValue + ((DVarInt)inDVar).mValue);
+                    d = FromWide(mValue + WideOperand(inDVar));
                     break;
                 case eAction.Subtract:
-                    d = new DVarInt(mValue - ((DVarInt)inDVar).mValue);
+                    d = FromWide(mValue - WideOperand(inDVar));
                     break;
                 case eAction.Multiply:
-                    d = new DVarInt(mValue * ((DVarInt)inDVar).mValue);
+                    // The product of two 32-bit values always fits in 64 bits.
+                    d = FromWide(mValue * WideOperand(inDVar));
                     break;
                 case eAction.Divide:
-                    d = new DVarInt(mValue / ((DVarInt)inDVar).mValue);
+                    // Only int.MinValue / -1 gives a quotient outside the 32-bit range.
+                    d = FromWide(mValue / WideOperand(inDVar));
                     break;
                 case eAction.Modulo:
-                    d = new DVarInt(mValue % ((DVarInt)inDVar).mValue);
+                    // In 64 bits int.MinValue % -1 is simply 0; in 32 bits it can overflow.
+                    d = FromWide(mValue % WideOperand(inDVar));
                     break;
+                // The unary actions have no wide operand, so this value is widened before the
+                // operator is applied.
                 case eAction.Incerment:
-                    d = new DVarInt(mValue + 1);
+                    d = FromWide((long)mValue + 1);
                     break;
                 case eAction.Decrement:
-                    d = new DVarInt(mValue - 1);
+                    d = FromWide((long)mValue - 1);
                     break;
                 case eAction.Negative:
-                    d = new DVarInt(-mValue);
+                    d = FromWide(-(long)mValue);
                     break;
                 // Any other action returns this value as a decimal rather than an integer.
                 default:
                     d = new DVarDec(mValue);
                     break;
+            }
+            return d;
+        }
+
+        /// <summary>
+        /// Reads the operand of a binary action as a 64-bit value, so that the operator it is used
+        /// with works in 64 bits as well. The operand must be an integer value; any other kind
+        /// throws InvalidCastException.
+        /// </summary>
+        private static long WideOperand(DVar inDVar)
+        {
+            return ((DVarInt)inDVar).mValue;
+        }
+
+        /// <summary>
+        /// Wraps the exact result of an action: as an integer when it lies between int.MinValue
+        /// and int.MaxValue, both included, and as a decimal otherwise. A decimal holds every
+        /// 64-bit value without rounding.
+        /// </summary>
+        private static DVar FromWide(long inResult)
+        {
+            DVar d = null;
+            if (inResult >= int.MinValue && inResult <= int.MaxValue)
+            {
+                d = new DVarInt((int)inResult);
+            }
+            else
+            {
+                d = new DVarDec(inResult);
             }
             return d;
         }
